The virtual cursor image only lands on the shared cursor position when its canvas is unscaled, covers the screen, and the handle is anchored to the bottom-left corner. On a scaled or camera-rendered canvas, or with other anchors, it is drawn away from the point that GetPosition returns, so players aim at the wrong spot. It also stays put after SetPosition or a window resize until some later movement.

The image should sit over the shared screen position on any canvas and with any anchors, and follow within the frame, even without movement. The position must remain in screen pixels.

The shared position is a screen position in pixels: UpdatePosition clamps it between 0 and Screen.width and between 0 and Screen.height, and ToggleVirtualCursor resets it to half of each. The drawing side, however, assigns that same vector straight to Handle.anchoredPosition. An anchored position is not a pixel coordinate. It is an offset from the handle's anchors, in the units of its parent. The two agree only when the parent starts at the bottom-left of the screen, the canvas scale is 1 and the anchors sit in that corner.

A scaled canvas shows the error clearly. Take a 1920 by 1080 screen with an overlay canvas at scale 1.5, so the canvas measures 1280 by 720 units, and a handle anchored bottom-left. For a shared position of (1900, 540), the present assignment puts the image at 1900 and 540 canvas units, which is pixel (2850, 810), far off the right side. The desired local point, measured from a centred parent pivot, is about (626.7, 0), which comes out at pixel (1900, 540).

Anchors cause the same trouble without any scaling. With a centre-anchored handle on an unscaled 1920 by 1080 canvas, the centre position (960, 540) becomes an offset of that size from the middle, so the image goes to the top-right corner at (1920, 1080). After conversion the local point is (0, 0) for a centred parent pivot, and the image sits in the middle. In the setup that works today, bottom-left anchors at scale 1 under a full-screen parent, both ways give the same place, so correct scenes keep their look.

Dividing by the canvas scale factor is the tempting small fix, but it covers only the first example. It still depends on the anchors and on the parent filling the screen, and it does nothing for a canvas that a camera renders. RectTransformUtility.ScreenPointToLocalPointInRectangle handles all of these, and it belongs to the engine library already in use. Its result is relative to the parent's pivot, which is also the origin that localPosition uses, so I can assign it there and ignore the anchors altogether. I keep the handle's existing local z, because only the two planar coordinates are in question.

The conversion needs the right camera. An overlay canvas must pass null, and a camera canvas passes its worldCamera. A world-space canvas may have no camera assigned, and there Camera.main is the sensible fallback. I look the canvas up on first need and keep it, and I drop the reference when the handle's parent changes, so a handle moved under another canvas does not convert with the old one's camera.

Two cases have no useful conversion. If the parent is not a RectTransform, there is no rectangle to convert into, so I keep the present raw assignment for that case. If the utility reports failure, because the ray through the screen point misses the canvas plane, the handle stays where it was. Jumping to a meaningless point would be worse than holding still for as long as that lasts.

The second half of the problem is when the handle gets placed. UpdatePosition pushes to the handles only when the move is nonzero, even though the clamp just above runs regardless. If a window shrinks from 1920 to 1280 wide with the cursor at x 1900, a call with a zero move clamps the shared x to 1280 but leaves the image at 1900. SetPosition documents the same lag: it stores the value and the handles wait for a nonzero move or a toggle.

I could add a push to SetPosition and remove the nonzero test, but that still misses changes that come through no static method at all, such as a canvas rescaling or a camera moving in front of a world-space canvas. So I turn it around: each handle reads the shared position in LateUpdate and places itself. The position pushes in ToggleVirtualCursor and UpdatePosition then have no job left and go away, along with the overload that took a position. Visibility is still pushed, since it changes only on explicit calls.

This costs one conversion per live handle per frame, which is probably negligible for the few cursor images a scene holds. LateUpdate is a good moment because input and menu code most likely runs in Update, so the image reflects the current frame. A canvas scaler may apply a new scale after LateUpdate, depending on the engine version. In that case the image is one frame behind and then corrects itself, which I accept.

Callers see no change in signatures. The menu controller calls ToggleVirtualCursor and the launcher calls LockAndShowCursor, and both calls keep their form and purpose. GetPosition and SetPosition still deal in screen pixels. The visible differences are that SetPosition now shows up by itself, and that a handle's transform moves in LateUpdate instead of inside the static call. Code that reads a handle's transform straight after UpdatePosition would get the previous place; I doubt any exists, but it should be checked.

An inactive handle gets no LateUpdate, so it is not placed while it is off. It catches up in its first LateUpdate after being activated again. The call at the end of Start remains, so a new handle is placed as soon as it starts. The comment at the top and the one on SetPosition both describe the old pushing behaviour, so both need new wording.

A play-mode test should pin the geometry by converting the handle's world position back with RectTransformUtility.WorldToScreenPoint and comparing it to GetPosition within a small tolerance. Worth covering are an overlay canvas at scale 1 and at 1.5, centre and bottom-left anchors, a parent smaller than the screen, and a camera canvas. A separate case should call SetPosition with no movement, wait a frame and expect the image at the new point. One more should move a handle from an overlay canvas to a camera canvas and check that it still lines up.

@@ -1,8 +1,9 @@
 /*
  * Draws a software cursor image whose position all handles share through static state. Each handle
  * registers itself in Start. The static methods move the shared position, switch between the
- * hardware mouse and the virtual cursor, or lock the cursor, and then push the change to every
- * live handle.
+ * hardware mouse and the virtual cursor, or lock the cursor. Visibility changes are pushed to every
+ * live handle. The position is in screen pixels, and each handle reads it every frame and converts
+ * it to the space of its own canvas.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,8 @@
 {
 	private RectTransform Handle;
 	private Image pic;
+	// Looked up when first needed and dropped when the handle gets another parent.
+	private Canvas canvas;
 
 
 	public static bool ListenMouse = true;
@@ -41,6 +44,20 @@
 		UpdateHandlePosition();
 	}
 
+	/// <summary>
+	/// Runs every frame, because the canvas scale, the screen size or the canvas camera can change
+	/// without any call to the static methods.
+	/// </summary>
+	void LateUpdate()
+	{
+		UpdateHandlePosition();
+	}
+
+	void OnTransformParentChanged()
+	{
+		canvas = null;
+	}
+
 	void UpdateHandleState()
 	{
 		// The image shows only in virtual-cursor mode and only while the cursor is not locked.
@@ -51,14 +68,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the handle's pivot over the shared screen position, whatever the scale and render mode
+	/// of the canvas.
+	/// </summary>
 	void UpdateHandlePosition()
 	{
-		Handle.anchoredPosition = virtualCursorPosition;
+		RectTransform area = Handle.parent as RectTransform;
+		if (area == null)
+		{
+			// There is no parent rectangle to convert into, so the pixels are used as they are.
+			Handle.anchoredPosition = virtualCursorPosition;
+			return;
+		}
+
+		Vector2 localPoint;
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(area, virtualCursorPosition, GetCanvasCamera(), out localPoint))
+		{
+			// The screen point misses the canvas plane; the handle stays where it was.
+			return;
+		}
+
+		// Both the local point and localPosition are measured from the parent's pivot, so the
+		// anchors of the handle do not matter.
+		Handle.localPosition = new Vector3(localPoint.x, localPoint.y, Handle.localPosition.z);
 	}
 
-	void UpdateHandlePosition(Vector2 newPos)
+	/// <summary>
+	/// Returns the camera that renders the canvas, or null for an overlay canvas.
+	/// </summary>
+	Camera GetCanvasCamera()
 	{
-		Handle.anchoredPosition = newPos;
+		if (canvas == null)
+		{
+			canvas = GetComponentInParent<Canvas>();
+		}
+
+		if (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+		{
+			return null;
+		}
+		if (canvas.renderMode == RenderMode.WorldSpace && canvas.worldCamera == null)
+		{
+			return Camera.main;
+		}
+		return canvas.worldCamera;
 	}
 
 	public static void ToggleVirtualCursor()
@@ -72,8 +126,6 @@
 			virtualCursorPosition = new Vector2(Screen.width / 2f, Screen.height / 2f);
 		}
 		allHandles.RemoveAll(h => h == null);
-		allHandles.ForEach(h => h.UpdateHandlePosition(virtualCursorPosition));
-
 		allHandles.ForEach(h => h.UpdateHandleState());
 
 		// The hardware cursor is visible exactly when the virtual cursor is off.
@@ -100,19 +152,12 @@
 			// For example, on a 1920-wide screen, x 1900 moved by 50 is clamped to 1920.
 			virtualCursorPosition.x = Mathf.Clamp(virtualCursorPosition.x, 0, Screen.width);
 			virtualCursorPosition.y = Mathf.Clamp(virtualCursorPosition.y, 0, Screen.height);
-
-			// Handles are moved only for a nonzero move, although the clamp runs on every call.
-			if (!Mathf.Approximately(move.x, 0) || !Mathf.Approximately(move.y, 0))
-			{
-				allHandles.RemoveAll(h => h == null);
-				allHandles.ForEach(h => h.UpdateHandlePosition(virtualCursorPosition));
-			}
 		}
 	}
 
 	/// <summary>
-	/// Stores the position without moving the handles; they follow on the next nonzero
-	/// UpdatePosition or toggle.
+	/// Stores the position, in screen pixels and without clamping; the handles follow in their
+	/// next LateUpdate.
 	/// </summary>
 	public static void SetPosition(Vector2 pos)
 	{
